Loading plain or filtered statistics sends one SELECT to the database for every time interval in the frame. A week at one-hour resolution means 168 round trips on one connection, and the cost grows with the frame. Plain and filtered loads should read the whole frame in a single query. They must still return exactly what they return today: the same intervals, including empty ones and a last interval that runs past To, the same local-time bounds, and the same per-key sums. The top-ordered load keeps its per-interval behaviour.

Today every load goes through the private Load. It walks the frame from From in steps of Quantum for as long as the start is below To. For each step it runs the same SELECT with @p_timeFrom and @p_timeTo bound to that interval, then wraps the mapped rows in a StatisticsTimedData whose bounds go through ToLocalTime. The SQL does the aggregation: GetSelectCommand sums the accumulators and groups by the key columns, and the WHERE keeps the window half-open. So the number of queries equals the number of intervals, and nothing in the loop depends on the result of an earlier query.

For the plain and filtered loads these queries are independent and look alike. Only the two time parameters change. The database could return everything in one pass if it knew which interval each row belongs to, and the loader could then do the slicing itself. The SELECT already carries everything except the time. The file even declares a TimeKey constant with the value "time", and nothing uses it yet.

One way the code suggests is to compute the interval number in SQL, with DATEDIFF from @p_timeFrom divided by the quantum, and to group by that. That keeps the row count minimal, but it ties the bucketing to a unit such as seconds and to T-SQL date functions. It also needs care with sub-second quanta and with repeating the expression in GROUP BY. I prefer to add the raw time column to the SELECT and to GROUP BY, and then assign and sum in memory. The database still pre-aggregates every time stamp, and the slot assignment becomes plain tick arithmetic that matches the boundaries the loop produces. The trade-off is more rows per round trip when a table holds many distinct time stamps per quantum. For statistics tables that are probably written at a coarse cadence, that is a good exchange for one round trip instead of many.

The top-ordered load cannot take the same path. Its TOP count and ORDER BY apply within each interval, and redoing TOP in memory would mean reimplementing whatever GetSqlOrderByFieldStatement produces. So LoadTopOrderedData keeps the per-interval Load, and I narrow that method's comment and the file header to say so.

The new private method, LoadFrame, first builds the list of interval starts with exactly the loop that Load uses: the same start, the same test against To and the same step. An empty frame therefore still yields an empty list, and now no executer is opened at all. Otherwise it runs one query from the first start to the last start plus Quantum, so the window is the union of the old windows. Each returned row gets its slot from the ticks between its time and the first start, divided by the quantum's ticks. Because each start in the loop is the previous one plus Quantum, start i is exactly the first start plus i quanta. The division then places a row in slot i precisely when it lies in [start i, start i + Quantum), which is the same half-open test the old WHERE applied per interval.

Take From 00:00, To 02:30 and Quantum 1h. Today that means three queries, bound to (00:00, 01:00), (01:00, 02:00) and (02:00, 03:00). After the change there is one query bound to (00:00, 03:00). Say key A has rows at 00:10 with a count of 2 and at 00:40 with a count of 3, and one row at 02:45 with a count of 1. The grouped query returns three rows. The first two land in slot 0 and are summed to 5, and the third lands in slot 2. That matches what SUM per interval gives today, including the last interval reaching past To. Slot 1 stays an empty StatisticsTimedData, as it does now.

Summing in memory needs a notion of "same key within a slot". I read each row into a small private StatisticsRow holding the time and typed arrays for enum, string and Guid keys and for the accumulators, all in schema order. ReadTimedRow uses the same getters MapStatisticsDataItems uses, plus GetDateTime for the time column. The dictionary key is the boxed slot number followed by the key values. The first row for a key stays in the slot's list and later rows add their accumulators into it. Output order within a slot follows first appearance in the reader. That is as unspecified as the current GROUP BY order, since neither query has an ORDER BY.

String grouping is the subtle part. The per-interval query groups strings by the column collation, which is probably case-insensitive, as SQL Server's default collations are. If I compared ordinally, "Server" at 00:10 and "server" at 00:40 would become two items in slot 0 where today there is one. So the comparer uses StringComparer.OrdinalIgnoreCase. Its object overloads compare and hash strings without regard to case and fall back to the values' own equality for the boxed longs, ints and Guids. This still has to be checked against the deployed collation: a case-sensitive column would now be merged more eagerly, and trailing-space padding is not mimicked. No null can reach the comparer, because GetString and GetGuid already throw on NULL, as they do today.

Overflow is the other difference between SQL and C#. SUM over bigint raises an error in the database, while long addition in C# wraps silently. Add therefore uses checked, so a sum past Int64 still fails loudly instead of returning a negative count.

The SQL text needs two small changes. GetSelectCommand appends ",[time]" to the column list and groups by the keys plus [time]. To do that, GetGroupingColums takes optional extra columns, which it brackets and appends after the keys. The top command calls it without extras, so its text stays identical. For a schema without keys, the plain query now reads "GROUP BY [time]". The WHERE text and the parameter names stay as they are, so the filtered overload's parameters bind the same way.

There is one rounding edge. The boundaries go to the database as DateTime parameters. If a column type rounds them, a row can pass the SQL window but compute a slot equal to the slot count. Rows whose slot falls outside the list are therefore skipped rather than indexed. A row slightly before the first start truncates to slot 0 anyway.

Bounds reported to callers are computed from the loop's starts with ToLocalTime, exactly as before. Row times never feed the reported bounds, so the Unspecified kind of the values returned by the reader does not matter.

Watchdog's ServerReportStatisticsDataLoader and the database tests call the plain Load and expect per-hour slices, single summed items per slot and empty results on an empty database. All of these should hold unchanged. LoadTopOrderedData and its rejection of an unsafe sorting field are untouched.

A test should pin down several things. Rows at several time stamps inside one quantum must come back as one item with the summed accumulators. A row exactly on an interval start must land in the later interval. Empty middle intervals must still appear. A row between To and the end of the last interval must be counted. Keys differing only in case at different times within one quantum must merge. It is also worth asserting that a frame of N intervals issues one reader call rather than N.

@@ -1,10 +1,12 @@
 /*
- * Reads grouped statistics from a schema's table, one query per time slot. The time frame is cut
- * into intervals of one quantum, and the same SELECT runs for each interval over one executer.
+ * Reads grouped statistics from a schema's table. The time frame is cut into intervals of one
+ * quantum. The plain and filtered loads read the whole frame in one query, grouped by time as
+ * well as by the keys, and sum the rows of each interval in memory. The top load still runs its
+ * SELECT once per interval over one executer, because TOP and ORDER BY apply within each interval.
  * Each row is mapped by the schema's field lists into StatisticsData. Table and column names are
  * checked by StatisticsHelper before they go into SQL text, while times and filter values travel
- * as parameters. The public overloads differ only in the SQL text and extra parameters they hand
- * to the private Load.
+ * as parameters. The public overloads differ only in the SQL text, the extra parameters and the
+ * private loader (LoadFrame or Load) they hand them to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
         public IEnumerable<StatisticsTimedData> Load(StatisticsSchema schema, TimeFrame timeFrame)
         {
-            return Load(schema, timeFrame, GetSelectCommand(schema));
+            return LoadFrame(schema, timeFrame, GetSelectCommand(schema));
         }
 
         /// <summary>
@@ -42,7 +44,7 @@
         /// </summary>
         public IEnumerable<StatisticsTimedData> Load(StatisticsSchema schema, TimeFrame timeFrame, params StatisticsFilteringField[] filteringFields)
         {
-            return Load(
+            return LoadFrame(
                 schema,
                 timeFrame,
                 GetSelectCommand(schema, filteringFields),
@@ -63,7 +65,67 @@
         }
 
         /// <summary>
-        /// Example: From 00:00, To 02:30, Quantum 1h gives the intervals [00:00,01:00),
+        /// Builds the same intervals as Load, but runs one query from the first interval's start to
+        /// the last interval's end. Each row goes to the interval its time falls into, and rows with
+        /// equal keys in one interval are summed, as SUM would within a per-interval query. An empty
+        /// frame opens no executer.
+        /// </summary>
+        private IEnumerable<StatisticsTimedData> LoadFrame(StatisticsSchema schema, TimeFrame timeFrame, string selectCommand, params SqlParameterData[] additionalParameter)
+        {
+            var slotStarts = new List<DateTime>();
+            for (var time = timeFrame.From.DateTime; time < timeFrame.To.DateTime; time += timeFrame.Quantum)
+            {
+                slotStarts.Add(time);
+            }
+
+            var result = new List<StatisticsTimedData>();
+            if (slotStarts.Count == 0)
+            {
+                return result;
+            }
+
+            var frameStart = slotStarts[0];
+            StatisticsRow[] rows;
+            using (var executer = _databaseConnectionFactory.CreateDatabaseExecuter())
+            {
+                rows = executer.ExecuteReader(selectCommand, GetSelectParameters(frameStart, slotStarts[slotStarts.Count - 1] + timeFrame.Quantum).Concat(additionalParameter).ToArray(), data => ReadTimedRow(data, schema)).ToArray();
+            }
+
+            var slotRows = slotStarts.Select(start => new List<StatisticsRow>()).ToArray();
+            var merged = new Dictionary<object[], StatisticsRow>(KeyValuesComparer.Instance);
+            foreach (var row in rows)
+            {
+                var slot = (row.Time - frameStart).Ticks / timeFrame.Quantum.Ticks;
+                if (slot < 0 || slot >= slotRows.Length)
+                {
+                    continue;
+                }
+
+                var key = new object[] { slot }.Concat(row.GetKeyValues()).ToArray();
+                StatisticsRow existing;
+                if (merged.TryGetValue(key, out existing))
+                {
+                    existing.Add(row);
+                }
+                else
+                {
+                    merged.Add(key, row);
+                    slotRows[slot].Add(row);
+                }
+            }
+
+            for (var index = 0; index < slotStarts.Count; index++)
+            {
+                var start = slotStarts[index];
+                result.Add(new StatisticsTimedData(start.ToLocalTime(), (start + timeFrame.Quantum).ToLocalTime(), slotRows[index].Select(row => row.ToStatisticsData(schema)).ToArray()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Used by the top load only, one query per interval. Example: From 00:00, To 02:30,
+        /// Quantum 1h gives the intervals [00:00,01:00),
         /// [01:00,02:00) and [02:00,03:00). The loop only tests the start against To, so the last
         /// interval can run past To. The query bounds use the raw times, while the reported bounds
         /// are converted with ToLocalTime. Rows are copied into arrays and a list so that all
@@ -106,12 +168,32 @@
             return new StatisticsData(schema.Name, enums, strings, guids, accumulators);
         }
 
+        /// <summary>
+        /// Reads the same columns with the same getters as MapStatisticsDataItems, plus the time
+        /// column as DateTime.
+        /// </summary>
+        private static StatisticsRow ReadTimedRow(IDataRecord reader, StatisticsSchema schema)
+        {
+            return new StatisticsRow
+                {
+                    Time = reader.GetDateTime(reader.GetOrdinal(TimeKey)),
+                    Accumulators = schema.AccumulatorFieldNames.Select(name => reader.GetInt64(reader.GetOrdinal(name))).ToArray(),
+                    Enums = schema.EnumKeyFieldNames.Select(name => reader.GetInt32(reader.GetOrdinal(name))).ToArray(),
+                    Strings = schema.StringKeyFieldNames.Select(name => reader.GetString(reader.GetOrdinal(name))).ToArray(),
+                    Guids = schema.GuidKeyFieldNames.Select(name => reader.GetGuid(reader.GetOrdinal(name))).ToArray()
+                };
+        }
+
+        /// <summary>
+        /// Also selects and groups by time, so the rows of one interval come back per time stamp
+        /// and are summed in memory by LoadFrame.
+        /// </summary>
         private static string GetSelectCommand(StatisticsSchema schema, params StatisticsFilteringField[] filteringFields)
         {
-            return "SELECT " + GetSelectColumns(schema) +
+            return "SELECT " + GetSelectColumns(schema) + ",[" + TimeKey + "]" +
                    " FROM [dbo].[" + GetSchemaName(schema) + "]" +
                    " WHERE time >= @p_timeFrom AND time < @p_timeTo" + (filteringFields.Any() ? " AND " + GetSelectFilteringFields(filteringFields) : String.Empty) +
-                   " GROUP BY " + GetGroupingColums(schema);
+                   " GROUP BY " + GetGroupingColums(schema, TimeKey);
         }
 
         /// <summary>
@@ -162,11 +244,11 @@
             return selectColumns.ToString();
         }
 
-        private static string GetGroupingColums(StatisticsSchema schema)
-        {
-            // Uses the same key list as the SELECT, so every column that is not summed appears in
-            // GROUP BY.
-            return GetKeyFieldNames(schema).JoinToString(",");
+        private static string GetGroupingColums(StatisticsSchema schema, params string[] extraColumns)
+        {
+            // Uses the same key list as the SELECT, plus any extra column the SELECT adds (such as
+            // time), so every column that is not summed appears in GROUP BY.
+            return GetKeyFieldNames(schema).Concat(extraColumns.Select(column => "[" + column + "]")).JoinToString(",");
         }
 
         private static IEnumerable<string> GetKeyFieldNames(StatisticsSchema schema)
@@ -188,5 +270,61 @@
                     new SqlParameterData(TimeToParameterName, to)
                 };
         }
+
+        /// <summary>
+        /// One row of the whole-frame query: its time, key values and accumulators, each in schema
+        /// order. Rows with equal keys in one interval are summed into the first of them.
+        /// </summary>
+        private sealed class StatisticsRow
+        {
+            public DateTime Time;
+            public long[] Accumulators;
+            public int[] Enums;
+            public string[] Strings;
+            public Guid[] Guids;
+
+            public object[] GetKeyValues()
+            {
+                return Enums.Cast<object>().Concat(Strings).Concat(Guids.Cast<object>()).ToArray();
+            }
+
+            public void Add(StatisticsRow other)
+            {
+                // Checked, so a sum past Int64 fails as the database SUM would instead of wrapping.
+                for (var i = 0; i < Accumulators.Length; i++)
+                {
+                    Accumulators[i] = checked(Accumulators[i] + other.Accumulators[i]);
+                }
+            }
+
+            public StatisticsData ToStatisticsData(StatisticsSchema schema)
+            {
+                return new StatisticsData(
+                    schema.Name,
+                    schema.EnumKeyFieldNames.Select((name, index) => new StatisticsDataField<int>(name, Enums[index])).ToArray(),
+                    schema.StringKeyFieldNames.Select((name, index) => new StatisticsDataField<string>(name, Strings[index])).ToArray(),
+                    schema.GuidKeyFieldNames.Select((name, index) => new StatisticsDataField<Guid>(name, Guids[index])).ToArray(),
+                    schema.AccumulatorFieldNames.Select((name, index) => new StatisticsDataField<long>(name, Accumulators[index])).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Compares key values as a case-insensitive collation groups them: strings ignore case,
+        /// while slot numbers, enum keys and Guid keys use their own equality.
+        /// </summary>
+        private sealed class KeyValuesComparer : IEqualityComparer<object[]>
+        {
+            public static readonly KeyValuesComparer Instance = new KeyValuesComparer();
+
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.Length == y.Length && x.Zip(y, (left, right) => StringComparer.OrdinalIgnoreCase.Equals(left, right)).All(equal => equal);
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                return values.Aggregate(17, (hash, value) => unchecked(hash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(value)));
+            }
+        }
     }
 }
